The intro cutscene cannot be cut short. Once it starts, the player has to sit through about 18 seconds of camera cuts before the final view appears, every time the scene loads. Let the player press Escape during the cutscene to go straight to the final view, behind the same short fade as any other cut. The scene must end up as it does after a full run: dragon gone, transformation object in its place at its final height. The key should be configurable, do nothing once the last cut has begun, and leave an uninterrupted run unchanged.

Start launches CameraSequence and nothing in the class listens to the player afterwards. The comment on the coroutine puts the final view at about 18.1 s after Start, so that is the wait on every load, whether the player has seen the intro once or fifty times. The cause is simply that the whole cutscene is one straight run of waits and steps, with no way to leave it early.

Jumping the camera to the last view is not enough on its own. The end state is built up along the way: the transformation object takes the dragon's position and rotation, the dragon is hidden, the transformation object is activated, and only after a further 6.5 s and a fade is it set to the height 0.07246006f and the camera moved to view 5. A skip that moves only the camera leaves whatever the dragon was doing on screen, so the skip has to perform every one of these steps that has not yet happened.

I consider checking for the key between waits inside CameraSequence, but every wait would then have to become a polling loop, and the order of cuts would be much harder to read. Speeding up the time scale is no better: it would race through the animations rather than cut past them, and it would affect the rest of the scene. Stopping the coroutine and starting a short one that finishes the job is the smallest thing that fits how the class already works.

The ending should exist once. If the skip had its own copy of the last steps, the two would drift apart the first time somebody adjusted the height or the view. So I move the final fade, the 0.3 s wait, the height and view 5 into a FinalCut coroutine, which both the normal sequence and the skip use. The normal sequence yields on it after its 6.5 s wait. StartCoroutine runs the new routine up to its first yield straight away, so the fade starts at the same point as now and the camera still moves 0.3 s later.

The dragon swap becomes its own method for the same reason, since it is now needed from two places. It must not run twice, though. In a full run the swap is done long before the final cut, and by then the transformation object may have moved under its own animation; copying the dragon's pose again would pull it back. A dragonSwapped flag records that the swap has happened, and FinalCut performs it only when the flag is still false. I prefer this to asking whether the dragon is active, because that would tie the decision to how the scene happens to set the dragon up.

The fades need care as well. FadeIn, FadeOut and Disable chain through Invoke, and stopping a coroutine does not cancel pending invokes. Suppose the player presses the key 0.1 s into an ordinary cut. The earlier FadeOut is due 0.2 s later, while the skip's own camera move is 0.3 s away, so the overlay would start to drop before the final view is in place. Calling CancelInvoke before starting FinalCut removes the old chain, and the new fade then schedules its own. I keep that call in the skip rather than in FadeIn, so the fades of a full run are scheduled just as they are today.

Two examples with the default key. A press at 1 s does nothing at present, and the final view arrives at about 18.1 s. With the change, the sequence stops, the fade starts at 1 s, and at about 1.3 s the dragon is swapped out, the height is set and view 5 is shown. A press at 14 s comes after the swap, which falls at about 11.3 s, since 6.8 s of waiting separate it from the final view. The flag is already true, so FinalCut leaves the pose alone, adjusts only the height and shows view 5 at about 14.3 s.

The key must also stop working at the right moment. FinalCut clears canSkip as its first statement, whichever way it is reached. A second press during the closing fade therefore cannot restart it, and a press after the cutscene does nothing at all. Because the flag is only set in Start, just before the sequence is launched, there is no window in which a press could act before the overlay's Image has been fetched.

The key is a public field with Escape as its default. The menu scene creates this component in code and assigns the views, the camera, the two objects and the fade image; none of that has to change, and the default applies there because nothing sets the key. Escape seems safer than any key or a mouse click, which could fire while the player is using a button. Whether anything else in the menu already reacts to Escape still has to be checked.

There are some visual consequences I accept. On an early skip the transformation object is activated only as the final view appears, so any animation it plays on activation probably starts in front of that camera. It also takes the dragon's position and rotation at that moment, which may differ slightly from where the dragon stands later in a full run. A press in the middle of another cut restarts the fade, and how that looks should be checked by eye.

Two comments stop being accurate and need attention. The 18.1 s figure now holds only when nobody skips, and the note on the view array says the coroutine uses indices 0 to 5, whereas the last index now belongs to the shared ending. The requirement of six entries itself stands.

A play-mode test should pin down the end state from three starting points: no key, a skip before the swap and a skip after it. Each should finish with the camera at the sixth view, the dragon inactive, and the transformation object active at the fixed height. The skipped cases should also wait past the original running time, to prove that no leftover cut moves the camera again. Simulating the key press probably needs some small support in the test setup.

@@ -2,7 +2,8 @@
  * Plays a timed intro cutscene. A coroutine jumps the camera between six view transforms and hides
  * each cut behind a short fade-image overlay. Along the way it triggers the dragon's attack
  * animations and swaps the dragon for the transformation object. FadeIn, FadeOut and Disable chain
- * through Invoke to raise the overlay, drop it and then hide it.
+ * through Invoke to raise the overlay, drop it and then hide it. Pressing skipKey before the last
+ * cut begins goes straight to the final view and leaves the scene as a full run would.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,23 +16,50 @@
     public GameObject TransformationObject;
     public GameObject menuDragon;
     public GameObject faddingImage;
+    // Pressing this key during the cutscene cuts straight to the final view.
+    public KeyCode skipKey = KeyCode.Escape;
 
     Image FadingImage;
     
     int index;
     float moveSpeed = 5f;
     float turnSpeed = 10f;
+    // True from Start until the final cut begins.
+    bool canSkip;
+    // True once the transformation object has taken the dragon's place.
+    bool dragonSwapped;
 
     // Use this for initialization
     void Start () {
         FadingImage = faddingImage.GetComponent<Image>();
+        canSkip = true;
         StartCoroutine(CameraSequence());
+    }
+
+    void Update()
+    {
+        if (canSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipSequence();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the remaining cuts and goes to the final view behind a normal fade.
+    /// </summary>
+    void SkipSequence()
+    {
+        StopAllCoroutines();
+        // A fade that is still running has FadeOut or Disable pending, which would drop the overlay
+        // before the final view is in place.
+        CancelInvoke();
+        StartCoroutine(FinalCut());
     }
 	
 	/// <summary>
 	/// Each cut follows one pattern: start the fade, wait 0.3 s (the same delay after which FadeOut
 	/// is invoked), then move the camera. Summing the waits, the final view is reached about 18.1 s
-	/// after Start.
+	/// after Start, unless the player skips ahead.
 	/// </summary>
 	IEnumerator CameraSequence()
     {
@@ -62,24 +90,44 @@
         FadeIn();
         yield return new WaitForSeconds(0.3f);
         SetCameraPoistion(4);
+        SwapDragon();
+        yield return new WaitForSeconds(6.5f);
+        yield return StartCoroutine(FinalCut());
+    }
+
+    /// <summary>
+    /// The last cut, shared by the full sequence and the skip. After a skip the dragon may not have
+    /// been swapped yet, so that is made up for here while the overlay hides it.
+    /// </summary>
+    IEnumerator FinalCut()
+    {
+        canSkip = false;
+        FadeIn();
+        yield return new WaitForSeconds(0.3f);
+        if (!dragonSwapped)
+        {
+            SwapDragon();
+        }
+        // Keeps x and z but sets a fixed height before the last view.
+        TransformationObject.transform.position = new Vector3(TransformationObject.transform.position.x, 0.07246006f, TransformationObject.transform.position.z);
+        SetCameraPoistion(5);
+    }
+
+    void SwapDragon()
+    {
         // The transformation object takes the dragon's pose before the dragon is hidden, so it
         // appears where the dragon stood.
         TransformationObject.transform.position = menuDragon.transform.position;
         TransformationObject.transform.rotation = menuDragon.transform.rotation;
         menuDragon.SetActive(false);
         TransformationObject.SetActive(true);
-        yield return new WaitForSeconds(6.5f);
-        FadeIn();
-        yield return new WaitForSeconds(0.3f);
-        // Keeps x and z but sets a fixed height before the last view.
-        TransformationObject.transform.position = new Vector3(TransformationObject.transform.position.x, 0.07246006f, TransformationObject.transform.position.z);
-        SetCameraPoistion(5);
+        dragonSwapped = true;
     }
 
    
 
     /// <summary>
-    /// cameraViews needs at least six entries, because the coroutine uses indices 0 to 5.
+    /// cameraViews needs at least six entries: the cuts use indices 0 to 4 and the final view is 5.
     /// </summary>
     void SetCameraPoistion(int index)
     {
